The invite dialog pages its friend list by friends looked at, not by rows shown. Anyone who has already been sent an invite still takes up one of the 30 places, so a page can come up short, or even empty, while people who could be invited sit behind the More button. More can also stay on screen when only already invited friends remain, and tapping it then adds nothing. Each page should offer 30 friends who can still be invited, as long as that many are left, and More should appear only while it has someone to add.

The loop in MakeFriendList runs i from makeCount up to makeCount+30 and breaks at the end of frinedDataList. Inside it, a row is cloned from listSample only when SummonerGUI.CheckSendFriendId says the friend has not been sent to. The skipped friend has still used up a value of i, and afterwards makeCount grows by a flat 30 whatever was built. So the page size counts entries examined, while the player sees only rows. The comment in the loop admits as much.

Take 45 friends, the first 10 of them already sent to. Today the first pass covers indexes 0 to 29 and builds 20 rows, and the second covers 30 to 44 and builds 15. A worse case is 40 friends with the first 30 already sent to: the first pass builds nothing, makeCount becomes 30, which is below 40, so More stays and the player faces an empty list with ten invitable friends hidden behind a button. The more someone uses invites, the likelier this becomes.

There is a matching fault at the other end. With 40 friends where only the last 10 have been sent to, the first pass builds 30 rows and leaves makeCount at 30. More survives because 30 is less than 40, yet tapping it examines ten friends, builds no row, and only then destroys the button. Filling pages properly does not cure this by itself, because a full page can still be followed by nothing but sent friends.

I want the loop to stop on rows built or on the end of the list, whichever comes first. A local rowCount goes up only when a row has been made, and makeCount moves forward once for every friend examined. That turns makeCount into a true cursor, so the next page resumes exactly where this one ended. The 30 becomes a named constant, ROWS_PER_PAGE, since its meaning is precisely what was muddled. Once the page is built, a short second loop carries the cursor over any sent friends directly after it, and only then is the test for destroying the More button's parent made.

The alternative is to filter the sent friends out first and page through the filtered list. I prefer not to: it needs a second list kept alive between pages, and frinedDataList is a public static on SummonerGUI that other code may read, so pruning it in place is out of the question. Moving the cursor keeps everything in the one private field that already exists, and the order of the rows stays that of the source list.

Running the same inputs through the new lines: with 45 friends and the first 10 sent to, the first page covers 0 to 39 and holds 30 rows, and the second covers 40 to 44 and holds 5. With 40 friends and the first 30 sent to, the first page reaches the end, shows 10 rows and drops More straight away. With the last 10 of 40 sent to, the page holds 30 rows, the cursor slides from 30 to 40, and More goes without a wasted tap.

The clamp on makeCount has no work left, because both loops check the index against Count before advancing, so the cursor can at most equal it. An empty list still destroys the button, as 0 is not less than 0. If everyone has been sent to, the page is empty and More disappears, which is honest. When nobody has been sent to, pages split at 30 as they do now. The extra calls to CheckSendFriendId are probably plain lookups; a friend who stops the second loop is simply checked again on the next page.

A test should fix the row count per page and the presence of More for sent friends at the front, at the back, scattered through the list, and making up all of it, plus a list with none. It should also check that across all pages each unsent friend gets exactly one row. The comments describing the 30 friend step and the clamp become false, so they have to be reworded along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Builds a selectable list of friends to invite and sends an app request to the chosen ones, with
  * at most 50 picks. Initialize resets the shared selection and the static instance, then starts a
- * coroutine. The coroutine waits for friend data and clones rows from a template, 30 friends per
- * page, skipping friends already sent to. AddSendFriendList and RemoveSendFriendList are static
+ * coroutine. The coroutine waits for friend data and clones rows from a template, 30 rows per
+ * page, passing over friends already sent to. AddSendFriendList and RemoveSendFriendList are static
  * and reach the dialog through the static instance, so Initialize must run first. SendReceiver
  * passes the selected ids to the parent dinosaur, records the count and closes the dialog.
  */
@@ -36,8 +36,13 @@
 	public ButtonBase unselect;
 	
 	/// <summary>
-	/// Index of the next friend to build a row for; it grows by 30 per page and is clamped to the
-	/// friend count.
+	/// Most rows that one page adds to the list.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 30;
+	
+	/// <summary>
+	/// Index of the next friend to look at; it moves past every friend covered, with or without a
+	/// row, and never exceeds the friend count.
 	/// </summary>
 	private int makeCount = 0;
 	
@@ -72,15 +77,13 @@
 			yield return 0;
 		PlatformManager.FinishLoading();
 		if(SummonerGUI.frinedDataList != null){
-			// Covers at most 30 friends from makeCount: with 45 friends the first call covers
-			// 0–29, and the second covers 30–44, then breaks at 45.
-			for(int i = makeCount;i < makeCount+30;i++){
-				if(i >= SummonerGUI.frinedDataList.Count){
-					break;
-				}
-				FacebookStatus status = SummonerGUI.frinedDataList[i];
-				// Friends already sent to still use one of the 30 slots, so a page can show fewer
-				// than 30 rows.
+			// Builds at most 30 rows from makeCount on: with 45 friends, the first 10 of them
+			// already sent to, the first call covers 0–39 and the second covers 40–44.
+			int rowCount = 0;
+			while(rowCount < ROWS_PER_PAGE && makeCount < SummonerGUI.frinedDataList.Count){
+				FacebookStatus status = SummonerGUI.frinedDataList[makeCount];
+				makeCount++;
+				// Friends already sent to are passed over and do not count towards the page.
 				if(!SummonerGUI.CheckSendFriendId(status.Id)){
 					FacebookFriendList friend = Instantiate(listSample) as FacebookFriendList;
 					friend.gameObject.SetActive(true);
@@ -90,13 +93,17 @@
 					friend.transform.localPosition = Vector3.zero;
 					friend.transform.localScale = Vector3.one;
 					Destroy(friend.GetComponent<UIPanel> ());
+					rowCount++;
 				}
 			}
-			makeCount += 30;
-			// Once every friend is covered, the count is clamped and the More button's parent is
-			// destroyed: with 45 friends, 60 becomes 45.
+			// Moves past already sent friends that directly follow the page, so the More button
+			// stays only while there is at least one more row to build.
+			while(makeCount < SummonerGUI.frinedDataList.Count
+				&& SummonerGUI.CheckSendFriendId(SummonerGUI.frinedDataList[makeCount].Id)){
+				makeCount++;
+			}
+			// Once every friend is covered, the More button's parent is destroyed.
 			if(makeCount >= SummonerGUI.frinedDataList.Count){
-				makeCount = SummonerGUI.frinedDataList.Count;
 				Destroy(moreButton.transform.parent.gameObject);
 			}
 		}
